Code that builds a reference frame without going through text must pair a frame kind with a nullable id by hand, so a mismatched pair still compiles. Offer a direct, clearly named way to make each of the four frames, with parsing results unchanged.

Today the constructor throws on a null id for any kind but `System`, and the place that gives each kind its id is `Parse`. It pairs `FrameKind.System` with null and gives the other three kinds a real string. That matches the comment on `Id`, which says null belongs only to the star's frame. The types do not carry the rule, though. The constructor takes the kind and a nullable id as two independent arguments, so a rotating frame with a null id, or a star's frame with a stray id, raises no complaint from the compiler.

The known callers that read flight data go through `FrameRef.Parse`, which suits text. Code that already holds an id would have to glue a prefix onto it just to have it cut off again, or repeat the pairing itself. I prefer one named factory per kind: `Star` takes nothing, while `Body`, `Lvlh` and `Surface` take a non-nullable string. Nullable analysis then flags a doubtful id where it is passed, and the star's frame has no slot for an id at all. A single factory taking a kind would only restate the constructor. The constructor stays as it is, and `Parse` uses the factories so the pairing is written once.

Parsing gives the same values. `"system"` yields kind `System` with a null id before and after. `"lvlh:dock"` yields `Lvlh` with id `dock`, now through `Lvlh("dock")`, and `FrameRef.Lvlh("dock")` gives an equal value directly. `"LVLH:x"` still falls through to a body frame whose id is the whole text, and a bare `"surface:"` still gives a surface frame with an empty id.

The factories take an id as it stands and do not look for prefixes. `Body("lvlh:dock")` is therefore a body frame, while parsing that same text gives a rotating one; the comment on `Body` should say so. A test should pin each factory against the parsed form of its text, check that `Star` has a null id, and keep the case-sensitive fallback and the empty id after a prefix as they are.

@@ -24,6 +24,18 @@
     /// <summary>The body or station the frame is about; <c>null</c> only for the star's frame.</summary>
     public string? Id { get; init; }
 
+    /// <summary>The star's inertial frame, the one frame without an id.</summary>
+    public static FrameRef Star => new(FrameKind.System, null);
+
+    /// <summary>A body's own frame. The id is taken as it stands; no prefix is read from it.</summary>
+    public static FrameRef Body(string id) => new(FrameKind.Body, id);
+
+    /// <summary>The rotating <c>lvlh</c> frame about a body or a station.</summary>
+    public static FrameRef Lvlh(string id) => new(FrameKind.Lvlh, id);
+
+    /// <summary>The rotating <c>surface</c> frame about a body or a station.</summary>
+    public static FrameRef Surface(string id) => new(FrameKind.Surface, id);
+
     /// <summary>Parses a phase's <c>frame</c> field: the literal <c>system</c>, a body id, or a
     /// rotating frame, <c>lvlh:</c> or <c>surface:</c> a body id or a station id. A body and a
     /// station share one id space the way everywhere else in the format, so the id does not say
@@ -33,14 +45,14 @@
         ArgumentNullException.ThrowIfNull(frame);
         // Checked before the fallback, so the literal never becomes a body id.
         if (frame == "system")
-            return new FrameRef(FrameKind.System, null);
+            return Star;
         // Ordinal matching is case-sensitive: "LVLH:x" falls through to a body id.
         if (frame.StartsWith(LvlhPrefix, StringComparison.Ordinal))
-            return new FrameRef(FrameKind.Lvlh, frame[LvlhPrefix.Length..]);
+            return Lvlh(frame[LvlhPrefix.Length..]);
         if (frame.StartsWith(SurfacePrefix, StringComparison.Ordinal))
-            return new FrameRef(FrameKind.Surface, frame[SurfacePrefix.Length..]);
+            return Surface(frame[SurfacePrefix.Length..]);
         // Any text without a known prefix is taken as a body id.
-        return new FrameRef(FrameKind.Body, frame);
+        return Body(frame);
     }
 
     /// <summary>The body or station the frame is about; the star's frame has none and throws.</summary>
